The test helpers that reach into the game forms by name fail with a bare null reference when a field or handler has been renamed, or when the object to read from was never created. The failure should say which type and which name could not be found, or which field was wanted from a missing object, so that a broken lookup is not mistaken for a bug in the game.

Field and Handler both look up a member by a string and use the result straight away. GetField and GetMethod do not throw for an unknown name, they return null, so the following GetValue or Invoke call is what fails. The same happens one step earlier in Field when the object passed in is null, because o.GetType() is called on it. All these causes end in the same NullReferenceException, which carries neither the type nor the name that was asked for.

That matters here because the names are plain strings which the compiler cannot check. If gameState were renamed in a form, the final assertion of the path game test would stop with a null reference, and a reader would first have to work out whether the form or the test is at fault. A null reference thrown inside a form's own code is a genuine defect, so the two should be easy to tell apart.

I want the check in the helpers and not at each call, since every lookup of a game's field or handler by name passes through them and the message needs only what they already hold. For unknown members the framework has fitting types: MissingFieldException and MissingMethodException accept a class name and a member name and put both into their message. I use the runtime type's full name, because that is the type actually searched; a private field declared in a base class is not found through a derived type, and seeing the searched type makes that case easier to spot. A null object has no type to report, so there I throw an InvalidOperationException that names the wanted field. Asserting on a boolean with a message would also work, but the specific exceptions say more with less text.

Take Field(form, "noSuchField") on a plain Form. Today GetField yields null and GetValue raises a NullReferenceException; afterwards a MissingFieldException mentions System.Windows.Forms.Form and noSuchField. Field(null, "result") today fails on GetType; afterwards the message says that field 'result' cannot be read because the object that should hold it is null. Lookups that succeed still return the same value, and a handler is still invoked with null and EventArgs.Empty, followed by DoEvents. An exception thrown inside a handler continues to come out of Invoke as it does now; I leave that alone, because it already carries its cause.

The behaviour deserves a case of its own, otherwise the checks could quietly disappear without any game test noticing. It needs no game form: a plain Form that is never shown is enough, and a using block disposes it. The case should pin the exception type and the presence of the type and member names for both lookups, plus the field name for the null object. I compare parts of the messages and not whole sentences, since the wording around the names in the two framework exceptions belongs to the platform and may be localised.

@@ -26,12 +26,20 @@
 
         static object Field(object o, string name)
         {
-            return o.GetType().GetField(name, Any).GetValue(o);
+            if (o == null)
+                throw new InvalidOperationException("Field '" + name + "' cannot be read: the object that should hold it is null.");
+            FieldInfo field = o.GetType().GetField(name, Any);
+            if (field == null)
+                throw new MissingFieldException(o.GetType().FullName, name);
+            return field.GetValue(o);
         }
 
         static void Handler(Form form, string name)
         {
-            form.GetType().GetMethod(name, Any).Invoke(form, new object[] { null, EventArgs.Empty });
+            MethodInfo method = form.GetType().GetMethod(name, Any);
+            if (method == null)
+                throw new MissingMethodException(form.GetType().FullName, name);
+            method.Invoke(form, new object[] { null, EventArgs.Empty });
             Application.DoEvents();
         }
 
@@ -205,5 +213,24 @@
             }
             finally { Close(form); }
         }
+
+        /// <summary>A failed lookup by name says what is missing, not just "null reference".</summary>
+        [Fact]
+        public void Helpers_UnknownNameOrNullObject_NameWhatIsMissing()
+        {
+            using (var form = new Form())
+            {
+                var field = Assert.Throws<MissingFieldException>(() => Field(form, "noSuchField"));
+                Assert.Contains("System.Windows.Forms.Form", field.Message);
+                Assert.Contains("noSuchField", field.Message);
+
+                var method = Assert.Throws<MissingMethodException>(() => Handler(form, "noSuchHandler"));
+                Assert.Contains("System.Windows.Forms.Form", method.Message);
+                Assert.Contains("noSuchHandler", method.Message);
+            }
+
+            var nullObject = Assert.Throws<InvalidOperationException>(() => Field(null, "result"));
+            Assert.Contains("'result'", nullObject.Message);
+        }
     }
 }
